TabPictureBox swaps its background image for the normal, hover and selected looks, but the icon and caption drawn on top never change: one CursorImage and one TextColor serve all three. When the selected or hover image differs strongly in brightness from the normal one, no single colour reads well on all of them.

Let a tab optionally take its own icon and caption colour for hover and for selected, set as HoverCursorImage, SelectedCursorImage, HoverTextColor and SelectedTextColor. They should follow the look the tab is showing, and work without a hover image. Tabs that leave them unset must look as they do today.

The control has three looks for its background, NormalImage, HoverImage and SelectedImage, but only one look for what lies over it. DrawCursorText builds its brush from TextColor and draws CursorImage, and neither depends on whether the tab is selected or under the pointer. The background can therefore go from light to dark while the caption and icon stay exactly as they were.

Take a tab with a light NormalImage, a dark SelectedImage and TextColor set to black. Today SetSelected(true) puts the dark image in place, and the next paint still creates a SolidBrush of black, so the caption is black on dark. With SelectedTextColor set to white, the same call leads to a white brush, and SetSelected(false) leads back to black.

The hover side needs one thing the control does not have. The mouse handlers assign an image and move on, so at paint time there is a selected flag to read but nothing that says the hover look is on. I could compare the current image with HoverImage while painting, but that fails when HoverImage is null or when the same picture serves two looks. A small bHovered flag beside the selected one is clearer and does not depend on the images at all.

Another route is to have callers change TextColor and CursorImage themselves whenever they select a tab. TextColor and CursorImage are plain auto-properties, so assigning them does not ask for a repaint, and every form would have to repeat the logic and handle the pointer as well. The control already decides which background to show, so it is the right place to decide what goes with it.

For fallback I treat an empty colour and a null image as "not set". GetTextColor returns SelectedTextColor only when the tab is selected and that colour is not empty, returns HoverTextColor only when the tab is unselected, hovered and that colour is not empty, and otherwise returns TextColor. GetCursorImage follows the same order with null checks. A tab that sets none of the four properties gets TextColor and CursorImage in every state, which is what it draws now.

A selected tab without a selected colour should fall back to TextColor, not to the hover colour. The hover flag can still be true at the moment a tab becomes selected, because the pointer is usually over the tab that was just clicked. That is why the hover tests also require the tab to be unselected: a selected tab never borrows a hover icon or colour, just as hovering does not change its image.

Deselecting needs care too. SetSelected(false) assigns NormalImage even if the pointer is still over the tab, so the background goes to normal until the next mouse move. If the flag survived from before the selection, the caption would be in its hover colour on the normal image. Clearing the flag in that branch keeps the two together, and the next mouse move turns both to hover again.

In OnMouseMove the flag is set after the early return for a selected tab and before the HoverImage check. Setting it outside that check matters: a tab with no HoverImage can then still react to the pointer through its caption colour or icon alone. Suppose HoverImage is null, TextColor is black and HoverTextColor is blue. At present a move over the tab changes nothing; with the flag, the first move makes the caption blue.

That case also shows why a repaint has to be requested explicitly. When no image is assigned, nothing in the handler asks for one. Mouse moves come in a steady stream, though, so SetHovered returns at once when the value is unchanged and calls Invalidate only on a real transition. An existing tab without a hover image gets at most an extra repaint as the pointer enters or leaves, and that repaint draws the same picture. On selection I rely on the assignment to base.Image, which makes PictureBox invalidate itself.

Leaving has an odd case that the existing comment spells out: with NormalImage unset, the hover image stays after the pointer has gone. If the caption went back to its normal colour there, it would sit on the hover background, the very mismatch I want to avoid. So the flag is cleared when there is a NormalImage to return to, or when there is no HoverImage that could have stayed behind. Only with a HoverImage and no NormalImage does the hover look persist, and then for the background, icon and caption alike.

The early return just above that comment is probably the one for a selected tab. If the pointer leaves while the tab is selected, the flag may then keep an old true value. That is harmless, since a selected tab ignores it and SetSelected(false) clears it before the unselected look is painted again.

Layout is the other place where a state icon could surprise someone. DrawCursorText chooses between fixed offsets and a centred caption by testing CursorImage for null. If a selected icon alone could switch that choice, a centred caption would jump to TextLeftMargin and TextTopMargin on selection. I keep the test on CursorImage, so the state icons replace an existing icon and have no effect without one, and the property comments say so. They are drawn at the same CursorLeftMargin and CursorTopMargin, so an icon of another size grows or shrinks from its top-left corner.

Forms set these properties in designer-style code, for example a CursorImage from resources or a black TextColor. I give the new properties default values, empty for the colours and null for the images, so the designer has no reason to write them out for tabs that do not use them. They stay plain auto-properties like their neighbours, which means that changing one while the tab is on screen shows up at the next paint, as with TextColor today.

A test can render the control to a bitmap with distinct solid colours and icons and check four things: unset options give the TextColor caption in all three looks; a selected tab uses its selected values and falls back to TextColor, never to the hover colour; a tab with no images at all takes the hover colour on a move and drops it on leave; and deselecting while hovered paints the normal caption until the next move. A fifth case should set SelectedCursorImage without CursorImage and confirm that the caption stays centred.

@@ -16,6 +16,9 @@
     {
         private bool bSelected;  
 
+        // Set while the hover look applies; a selected tab ignores it.
+        private bool bHovered;
+
         public Image NormalImage { get; set; }
 
         public Image HoverImage { get; set; }
@@ -29,6 +32,20 @@
 
         public Image CursorImage { get; set; }
 
+        /// <summary>
+        /// Drawn in place of CursorImage in the hover look. Null keeps CursorImage. Has no effect
+        /// on a tab without a CursorImage.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image HoverCursorImage { get; set; }
+
+        /// <summary>
+        /// Drawn in place of CursorImage while the tab is selected. Null keeps CursorImage. Has no
+        /// effect on a tab without a CursorImage.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image SelectedCursorImage { get; set; }
+
         public int CursorLeftMargin { get; set; }
 
         public int CursorTopMargin { get; set; }
@@ -40,6 +57,18 @@
         public Font TextFont { get; set; }
 
         public Color TextColor { get; set; }
+
+        /// <summary>
+        /// Caption colour in the hover look. Color.Empty keeps TextColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverTextColor { get; set; }
+
+        /// <summary>
+        /// Caption colour while the tab is selected. Color.Empty keeps TextColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedTextColor { get; set; }
 
         public TabPictureBox()
         {
@@ -79,6 +108,9 @@
                 return;
             }
             bSelected = false;
+            // The normal image comes back even under the pointer, so the icon and caption go with
+            // it until the next mouse move.
+            SetHovered(false);
             base.Image = NormalImage;            
         }
 
@@ -86,11 +118,14 @@
         {
             this.Focus();
             base.OnMouseMove(e);
-            // A selected tab keeps its selected image, so hovering over it changes nothing.
+            // A selected tab keeps its selected image, icon and caption colour, so hovering over
+            // it changes nothing.
             if (bSelected)
             {
                 return;
             }
+            // Outside the image check: the icon and caption can react without a hover image.
+            SetHovered(true);
             if (HoverImage != null)
             {
                 base.Image = HoverImage;
@@ -104,7 +139,12 @@
             {
                 return;
             }
-            // If NormalImage is unset, the hover image stays after the pointer leaves.
+            // If NormalImage is unset, the hover image stays after the pointer leaves, and the
+            // icon and caption keep their hover look with it.
+            if (NormalImage != null || HoverImage == null)
+            {
+                SetHovered(false);
+            }
             if (NormalImage != null)
             {
                 base.Image = NormalImage;
@@ -122,15 +162,56 @@
             DrawCursorText(pe.Graphics);
         }
 
+        /// <summary>
+        /// Turns the hover look of the icon and caption on or off. Repaints only on a real change,
+        /// because mouse moves keep arriving while the pointer is over the tab.
+        /// </summary>
+        private void SetHovered(bool bHover)
+        {
+            if (bHovered == bHover)
+            {
+                return;
+            }
+            bHovered = bHover;
+            Invalidate();
+        }
+
+        private Color GetTextColor()
+        {
+            if (bSelected && !SelectedTextColor.IsEmpty)
+            {
+                return SelectedTextColor;
+            }
+            if (!bSelected && bHovered && !HoverTextColor.IsEmpty)
+            {
+                return HoverTextColor;
+            }
+            return TextColor;
+        }
+
+        private Image GetCursorImage()
+        {
+            if (bSelected && SelectedCursorImage != null)
+            {
+                return SelectedCursorImage;
+            }
+            if (!bSelected && bHovered && HoverCursorImage != null)
+            {
+                return HoverCursorImage;
+            }
+            return CursorImage;
+        }
+
         private void DrawCursorText(Graphics gra)
         {
-            Brush brush = new SolidBrush(TextColor);
+            Brush brush = new SolidBrush(GetTextColor());
 
             // Exactly one branch runs. With a cursor image, the image and the caption go at fixed
-            // pixel offsets from the top-left corner.
+            // pixel offsets from the top-left corner. Only CursorImage decides the branch, so the
+            // caption does not jump when the look changes.
             if (CursorImage != null)
             {
-                gra.DrawImage(CursorImage, new Point(CursorLeftMargin, CursorTopMargin));
+                gra.DrawImage(GetCursorImage(), new Point(CursorLeftMargin, CursorTopMargin));
                 gra.DrawString(Text, TextFont, brush, new Point(TextLeftMargin, TextTopMargin));
             }
 
